An authentication definition can effectively offer only one style. If its first style element is one we do not know, the whole definition is rejected with "Unknown authentication style", even when a supported style is listed right after it. That makes it hard to share one configuration between agents that support different styles.

Please let a definition list its styles in order of preference and use the first one we support. An unknown style must never give way to "none"; that should be refused with an error saying so. Definitions that load today must load the same way, and a definition with no supported style must still fail as it does now.

NewInstance asks DOM.GetFirstChildElement for one child element and calls it t. Everything after that depends on t alone: it is compared with the httpBasic tag, the header comment gives "none" as the other choice, and anything else ends in an AuthnConfigException reading "Unknown authentication style: " plus t.Name. The comment above the lookup says outright that later siblings are not examined. So the limit is deliberate, and it comes from a single lookup whose result is never reconsidered.

The cost shows once a configuration names a style that this agent does not have. Take a definition whose children are digest and then httpBasic. Today t is the digest element, the httpBasic comparison fails, and the result is "Unknown authentication style: digest", although the very next element is one the class can build. The author has no way to say "use this if you can, otherwise that". AgentAuthnModuleConfigurator puts the result of NewInstance straight into its AuthnDefs, so such a definition never gets that far.

I want the order of the style elements to mean preference. The least intrusive way is to settle which element t refers to before the existing comparisons run. A private helper, SelectStyle, takes the first style element, goes through it and its following siblings, and returns the first one it recognises. The construction code then works on t exactly as before, and the encryption error, which also uses t, names the element that was really chosen. Wrapping the whole try block in a loop would do the job too, but it would mix choosing a style with building it, and it would raise the question of whether a failed construction moves on to the next style. It should not: a broken httpBasic entry is a configuration mistake to report, not a reason to try something else.

The one case that needs a firm rule is "none". If the children are digest and then none, plain first-known-wins would turn a definition that is refused today into one that performs no authentication, only because the agent does not know digest. That is a poor thing to happen quietly. So "none" is accepted only when it is the first style listed. When it is reached after an unknown style, the helper throws an AuthnConfigException: "Authentication style none cannot stand in for unknown style: digest". This definition fails today as well, so nothing that loads stops loading, but the text changes and the element handed to the exception becomes the none element instead of the digest one. I also stop there when httpBasic follows further down, because the author ranked "none" above it and guessing past that would be wrong.

Siblings need some filtering. NextSibling returns comments and whitespace text as well as elements, so anything that is not an XmlElement is passed over. Elements from another namespace are passed over too. I compare with the NamespaceURI of the first style element, because that element was looked up by the amf namespace to begin with. For the names themselves I use DOM.IsNodeNamed, the same test the construction code applies, so the helper and the code after it cannot disagree about what counts as httpBasic.

Definitions that load today keep their result. If the first style is httpBasic or none, the helper returns it on the first pass and never looks at what follows, so httpBasic followed by none still gives basic authentication. If no style is recognised, the helper returns the first element, which fails the same comparisons and gets the same message: a lone digest child still yields "Unknown authentication style: digest". With two unknown styles only the first is named, as now. An element with no style child at all gives a null first element; the loop body never runs, null comes back, and the code after it receives what it receives today.

Three comments become false and have to follow the behaviour: the header, which describes only the first child, the note above the lookup, and the note above the final throw. The overload that takes the encryptor also deserves a short description of the preference rule, since that is where a caller will look for it. Its signature does not change, nor does that of the shorter overload that passes null for the encryptor.

One thing still has to be checked. If the configuration is validated against a schema before it gets here, that schema may allow only one style per definition, and then the preference list would be turned away earlier. That does not make this change wrong, but it would decide whether authors can use it straight away.

Tests should pin down the order rules. Digest then httpBasic builds an HTTPBasicAuthnDef, also with a comment or a foreign-namespace element in between. Digest then none is refused with the new text, and so is digest, none, httpBasic. None then httpBasic still gives a NoAuthnDef, and digest alone keeps its present message. A last case should show that an encryption failure in the chosen httpBasic element is reported and does not fall through to a later style.

@@ -1,8 +1,10 @@
 /*
- * Base for authentication definitions read from configuration. NewInstance looks at the first
- * child element in the amf namespace of a definition element. It builds an HTTPBasicAuthnDef for
- * "httpBasic" or a NoAuthnDef for "none". Each subclass keeps the qualified name it was created
- * under and supplies its own session authentication, login and synopsis.
+ * Base for authentication definitions read from configuration. The child elements of a definition
+ * element in the amf namespace are its authentication styles, in order of preference. NewInstance
+ * takes the first style it knows and builds an HTTPBasicAuthnDef for "httpBasic" or a NoAuthnDef
+ * for "none". It never takes "none" in place of an unknown style listed before it. Each subclass
+ * keeps the qualified name it was created under and supplies its own session authentication,
+ * login and synopsis.
  */
 using System;
 using System.Xml;
@@ -46,6 +48,34 @@
 		Name = null;
 	}
 
+	/*
+	 * Picks the style element to build from, starting at the first style of a definition and
+	 * going on through its later siblings in the same namespace. Returns the first element when
+	 * no style is known, so that the caller can report it.
+	 */
+	private static XmlElement SelectStyle(XmlElement first)
+	{
+		for (XmlNode node = first; node != null; node = node.NextSibling) {
+			// Text, comments and elements of other namespaces are not styles.
+			XmlElement style = node as XmlElement;
+			if (style == null || style.NamespaceURI != first.NamespaceURI)
+				continue;
+
+			if (DOM.IsNodeNamed(node, first.NamespaceURI, HTTP_BASIC_TAG))
+				return style;
+
+			if (DOM.IsNodeNamed(node, first.NamespaceURI, NONE_TAG)) {
+				// An unknown style must not quietly turn into no authentication.
+				if (style != first)
+					throw new AuthnConfigException("Authentication style " + style.Name +
+						" cannot stand in for unknown style: " + first.Name, style);
+				return style;
+			}
+		}
+
+		return first;
+	}
+
 	protected internal virtual XMLAccessQName GetName()
 	{
 		return this.Name;
@@ -57,13 +87,19 @@
 		return NewInstance(name, elem, null);
 	}
 
+	/*
+	 * Builds the definition for the first known style listed in elem. Unknown styles before it
+	 * are passed over, unless the style they would give way to is "none". A known style that
+	 * cannot be built is an error; the styles after it are not tried.
+	 */
 	public static AuthnDef NewInstance(XMLAccessQName name,
 					   XmlElement elem,
 					   Encryptor encryptor)
 	{
 
-		// Only the first child element decides the style; later siblings are not examined.
+		// The styles are listed in order of preference; later ones count only if the first is unknown.
 		XmlElement t = DOM.GetFirstChildElement((XmlNode) elem, "http://namespace.brilerix.com/amf");
+		t = SelectStyle(t);
 		try {
 			if (DOM.IsNodeNamed((XmlNode) t, "http://namespace.brilerix.com/amf", HTTP_BASIC_TAG))
 				return new HTTPBasicAuthnDef(name, t, encryptor);
@@ -74,7 +110,8 @@
 			throw new AuthnConfigException("Encryption Exception in node: " + t.Name, e, t);
 		}
 
-		// Reached for any first child that is neither "httpBasic" nor "none".
+		// Reached when none of the listed styles is "httpBasic" or "none"; t is then the
+		// first one listed.
 		throw new AuthnConfigException("Unknown authentication style: " +
 						t.Name, t);
 	}
